The formatting window can be resized, but the size a user gives it is lost when it closes: every opening starts from the page's requested width and height again. Someone who needs a larger window has to drag it out each time.

Let the window reopen at the size it was left at, for as long as the program runs. A user who never resizes it should see no change. There should also be a spoken way back, "reset window size" or "default window size", after which the next opening uses the standard size whatever happens to the window still open.

Show sets options.Resizable to true, so the user is free to drag the window to another size. The frame it passes to ShowModalWindow, though, is built only from WidthRequest and HeightRequest. Nothing in that statement knows about an earlier size, so the resizing is good for one opening and then forgotten.

Whatever I remember has to outlive the page object. WindowsDictationControl obtains its page through _pageFactory.Create<FormattingPage, FormattingViewModel>(), which probably yields a fresh page per opening. _windowIdentifier is already static for a similar reason, since all instances share one window. The remembered size belongs beside it as another static field, while the bookkeeping for a single opening stays on the instance.

The obvious approach is to store the page's Width and Height and pass them back as the next frame. I do not want to rely on that, because it assumes that the frame and the page are exactly the same size. If the frame also covers a border or title bar, each opening would come out a little smaller, even for a user who never touches the edge. So I store the growth instead: how far the page has moved from the size it had when the window opened. Adding that growth to the requested size works with or without a border.

Suppose the page requests 600 by 400, and the page fills the frame. The user drags the window to 800 by 500 and closes it. Under the present lines the next frame is 600 by 400. Under the new ones the page starts at 600 by 400, the growth becomes 200 by 100, and the next frame is 800 by 500. On that second opening the starting size is 800 by 500 and the growth at opening is already 200 by 100, so leaving the window alone keeps the value as it is. Dragging back to 600 by 400 subtracts 200 and 100 and brings it to zero.

Now suppose a border takes 30 units of the height. The frame is 400 high and the page starts at 370. Dragging the page to 470 gives a growth of 100, and the next frame is 500, which lays the page out at 470 again. Storing the page height directly would have asked for 470 and lost the 30 units.

For the measuring point I override OnSizeAllocated, which Xamarin.Forms calls with the page's new size. The alternative is to read the size in each path that closes the window, but there are several of those: the close button, the view model's event and the spoken phrase. A window closed in some other way would be missed. Following the size while the window is open needs no change to any closing path.

The starting size needs some care, because layout may happen inside ShowModalWindow or only after it returns. I clear the starting size and switch tracking off before the call, then switch it on once the identifiers are set and immediately offer the current Width and Height. If the page is already laid out, that becomes the starting size. If not, Width and Height are not positive, the offer is ignored, and the first real allocation afterwards takes that role.

Not every allocation should count. Sizes of zero or less are ignored, which covers a host that collapses the page when it is minimized. An allocation is also ignored when the window is no longer alive, so teardown cannot overwrite the value. Finally, the view model's identifier must match the shared one, since a page from an earlier opening could otherwise report sizes while a newer page owns the live window. Whether a host reports some small positive size while minimized still has to be checked on the real platform.

A requested size that is not set is negative in Xamarin.Forms, and adding growth to it would produce a meaningless frame. The small helper therefore adds growth only to a positive request and passes anything else through as it does today. With zero growth, a positive request also comes out unchanged, so the first opening gets the same frame as now.

Once a size sticks, the user needs a way back that does not depend on guessing the old dimensions. VoiceCommands is the natural home, next to the existing cancel and close phrase. I see no resizing call on the window manager in this code, so the command acts on the next opening: it zeroes the growth and stops tracking for the current one. Stopping matters, because a later layout pass at the enlarged size would otherwise put the old growth straight back. The method returns true, as Close does, so the lambda fits the same FieldCommand constructor.

Two comments have to follow the behaviour. The remark in Show says that the window takes the page's requested width and height, which is no longer the whole story, and the file header should mention the remembered size and the way to reset it. The memory lasts only for the running program, and I write no setting.

Tests with a fake window manager should pin the frame passed to ShowModalWindow: the requested size on a first opening, the enlarged size from a second page instance after a resize, and the requested size again after the reset command, even if the page is resized once more before closing. A case where the page is smaller than the frame should show no drift over repeated openings. Allocations of zero, or ones that arrive after the window is gone, should leave the next frame untouched. As the growth is static, each test has to reset it first.

@@ -3,6 +3,8 @@
  * minimized from its title buttons, its view model's events or the spoken cancel or close phrase.
  * The window identifier is static, so all instances share one window. A second Show brings the
  * live window forward instead of opening another.
+ * The size the user gives the window is kept for later openings until the program ends. A spoken
+ * reset phrase makes the next opening use the page's requested size again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
         /// open window.
         /// </summary>
         private static string _windowIdentifier;
+        /// <summary>
+        /// How much larger (or, when negative, smaller) than the page's requested size the user has
+        /// made the window. Shared, so that it outlives the page that was resized.
+        /// </summary>
+        private static Size _growth;
+        /// <summary>
+        /// The value of the shared growth that this page's window was opened with.
+        /// </summary>
+        private Size _growthAtOpening;
+        /// <summary>
+        /// The first size the page had in its open window, or null until it has been laid out.
+        /// </summary>
+        private Size? _sizeAtOpening;
+        private bool _tracksSize;
 
         public FormattingViewModel ViewModel => BindingContext as FormattingViewModel;
 
@@ -45,6 +61,37 @@
             _windowManager.CloseWindow(_windowIdentifier);
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            TrackSize(width, height);
+        }
+
+        private void TrackSize(double width, double height)
+        {
+            if (!_tracksSize || width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // A page from an earlier opening must not report for the window of a newer one.
+            if (ViewModel?.WindowIdentifier != _windowIdentifier || !_windowManager.IsWindowAlive(_windowIdentifier))
+            {
+                return;
+            }
+
+            var size = new Size(width, height);
+            if (_sizeAtOpening == null)
+            {
+                _sizeAtOpening = size;
+
+                return;
+            }
+
+            // Only the difference is kept, because the window's frame may be larger than the page.
+            _growth = _growthAtOpening + (size - _sizeAtOpening.Value);
+        }
+
         public void Show()
         {
             if (_windowIdentifier != null && _windowManager.IsWindowAlive(_windowIdentifier))
@@ -58,10 +105,18 @@
             options.Minimizable = true;
             options.Resizable = true;
 
-            // The window takes the page's requested width and height, and the returned identifier
-            // is kept both in the view model and in the shared field.
-            ViewModel.WindowIdentifier = _windowManager.ShowModalWindow(this, new Contracts.UI.WindowFrame { Width = WidthRequest, Height = HeightRequest }, options);
+            _tracksSize = false;
+            _sizeAtOpening = null;
+            _growthAtOpening = _growth;
+
+            // The window takes the page's requested width and height plus the growth left by the
+            // user, and the returned identifier is kept both in the view model and in the shared field.
+            ViewModel.WindowIdentifier = _windowManager.ShowModalWindow(this, new Contracts.UI.WindowFrame { Width = AddGrowth(WidthRequest, _growth.Width), Height = AddGrowth(HeightRequest, _growth.Height) }, options);
             _windowIdentifier = ViewModel.WindowIdentifier;
+
+            // The page may have been laid out before the identifier was known.
+            _tracksSize = true;
+            TrackSize(Width, Height);
 
             ViewModel.CloseWindow += (sender, e) =>
             {
@@ -87,11 +142,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the next opening use the requested size. The open window keeps its size, and
+        /// resizing it further is no longer remembered. Always returns true.
+        /// </summary>
+        public bool ResetWindowSize()
+        {
+            _tracksSize = false;
+            _growth = new Size(0, 0);
+
+            return true;
+        }
+
         public FieldManagerGeneric GetFieldManagerGeneric(IRecordingControl recordingControl, DictationResultManager dictationResultManager)
         {
             // The lambda reads IsVisible and IsEnabled each time it is invoked, not once when the
             // manager is created.
             return new FieldManagerGeneric(recordingControl, dictationResultManager, () => IsVisible && IsEnabled);
+        }
+
+        private static double AddGrowth(double requested, double growth)
+        {
+            // A request that is not set is negative and is passed on as it is.
+            return requested > 0 ? requested + growth : requested;
         }
 
         /// <summary>
@@ -100,6 +173,7 @@
         public List<FieldCommand> VoiceCommands => new FieldCommand[]
         {
             new FieldCommand("(cancel | close window)", o => Close()),
+            new FieldCommand("(reset window size | default window size)", o => ResetWindowSize()),
         }.ToList();
     }
 }
